Material tier numbers in the inspector do not match the tiers blocks actually use. Blocks choose their look by an entry's position in the tier list, but the tier shown on each entry is read-only and nothing ever sets it. Every entry keeps whatever number it started with, so designers see misleading tiers. The inspector also accepts a zero or negative density, negative adherence or stress, and a non-positive stability modifier, none of which make physical sense. Authored material data should be kept consistent with how blocks read it at runtime.

Right now `BlockMatTierSettings` is only a pair of fields: a `tier` int marked `[ReadOnly]` with a tooltip about lower tiers belonging to earlier levels, and a `materialLook`. `BlockMaterialType` holds an array of these in `tierSettings` and has no methods of its own. Nothing anywhere in the class writes to `tier`. Because the field is read-only in the inspector, a designer cannot fix it by hand either.

The runtime ignores that number. In the material component, the look is picked with `type.tierSettings[Mathf.Clamp(tier, 0, type.tierSettings.Length - 1)].materialLook`, which indexes by array position. So the real tier of an entry is its index, and the `tier` field exists only for display. When a designer grows the array in the inspector, Unity copies the previous last element into the new slots. A fresh three-entry list therefore shows tier 0, 0, 0, while a block at tier 2 really uses the third entry. The label is wrong in exactly the way the tooltip tells designers to rely on.

The numeric tuning fields have a similar gap. `density` feeds block mass, `adherence` is the impact resistance, and `stressModifier` and `stabiltyModifier` are multipliers on produced and supported stress. A density of 0 or below would give blocks no usable mass. A negative adherence or stress modifier has no sensible meaning. A stability modifier of 0 would probably mean the material can carry no stress at all. The inspector takes all of these silently, and nothing in the class stops them.

I'll add an `OnValidate` to `BlockMaterialType`. Unity calls it whenever a value changes in the inspector or the asset is loaded in the editor. It walks `tierSettings` and sets each entry's `tier` to its index. It then clamps `density` to at least a small positive minimum, `adherence` and `stressModifier` to at least zero, and `stabiltyModifier` to at least a small positive minimum. The two minimums are private constants, so no serialized data or public surface changes.

I considered a few alternatives. One is to have the runtime look up the entry whose `tier` matches. That would change which look existing assets get, and it would leave duplicates and gaps undefined. Another is to drop `[ReadOnly]` and let designers type tiers. That has the same problem and adds hand bookkeeping. Making the stored number follow the index keeps runtime behaviour identical and just makes the label honest.

For the numbers, I could use a minimum-value attribute on each field. A single `OnValidate` keeps the rule in one place next to the tier sync, uses only `Mathf.Max`, which is already used in the codebase, and does not depend on the editor version.

A few edge cases. A null `tierSettings` array is left alone. A null entry inside the array is skipped rather than replaced, so I don't invent a look the runtime would then use. Unity does not produce null entries for a serializable class anyway. Values already in range are untouched, so the defaults of 1.0 stay 1.0 and saved assets that are already sane do not change.

`OnValidate` is editor-only. Types built in code through `AddComponent` are not affected. Those callers already write `tier = 0` for a single entry, or leave the default of 0, which matches index 0. The comments also need updating: the class summary on `BlockMatTierSettings`, a summary on `tierSettings` saying entry n serves tier n (clamped to the last entry), and the density and stability comments noting the lower bounds.

As an example, take a list of three entries created by growing the array, with density set to -1. Today the entries show tiers 0, 0, 0 and density stays -1. After the change they show 0, 1, 2, and density becomes 0.01. A stability modifier of 0.5 stays 0.5, while 0 becomes 0.01.

A test should build a `BlockMaterialType` with several tier entries that all carry tier 0, plus out-of-range numbers. It should invoke `OnValidate` through reflection or the editor, then assert that each tier equals its index, that the lower bounds hold, and that in-range values are unchanged.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Pairs a tier number with the look used for blocks of that tier.
+/// Blocks pick their look by the entry's position in BlockMaterialType.tierSettings,
+/// so the owning material keeps this tier number equal to that position; it cannot
+/// be chosen by hand.
 /// </summary>
 [System.Serializable]
 public class BlockMatTierSettings
@@ -38,10 +41,15 @@
 
     [Tooltip("if this is enabled, all blocks of this material will have the tier that is set in the chapter's theme")]
     public bool autoTier;
+
+    /// <summary>
+    /// One entry per tier, in tier order. A block of tier n uses entry n, clamped to the last entry.
+    /// </summary>
     public BlockMatTierSettings[] tierSettings;
 
     /**
     * This defines how much mass does a block made from this material has
+    * Values below MinDensity are raised to it when edited in the inspector
     */
     [Tooltip("This determines it's mass")]
     public float density = 1.0f;
@@ -60,6 +68,7 @@
 
     /// <summary>
     /// Multiplier, so 2 lets the material support twice the stress and 0.5 half.
+    /// Kept at or above MinStabilityModifier when edited in the inspector.
     /// </summary>
     [Tooltip("This modifies how much internal stress the material can withstand. This is a multiplier so a high value means the material can support more stress")]
     public float stabiltyModifier = 1.0f;
@@ -83,4 +92,37 @@
     public bool playDestructionParticles = true;
 
     public bool useTierModifiers = true;
+
+    /// <summary>
+    /// Smallest density a material may have, so blocks never end up with zero or negative mass.
+    /// </summary>
+    const float MinDensity = 0.01f;
+
+    /// <summary>
+    /// Smallest stability modifier a material may have, so it can always carry some stress.
+    /// </summary>
+    const float MinStabilityModifier = 0.01f;
+
+    /// <summary>
+    /// Keeps authored values consistent with how blocks read them at runtime:
+    /// each tier entry's number follows its position, and the physical values stay in range.
+    /// </summary>
+    void OnValidate()
+    {
+        if (tierSettings != null)
+        {
+            for (int i = 0; i < tierSettings.Length; i++)
+            {
+                if (tierSettings[i] != null)
+                {
+                    tierSettings[i].tier = i;
+                }
+            }
+        }
+
+        density = Mathf.Max(density, MinDensity);
+        adherence = Mathf.Max(adherence, 0f);
+        stressModifier = Mathf.Max(stressModifier, 0f);
+        stabiltyModifier = Mathf.Max(stabiltyModifier, MinStabilityModifier);
+    }
 }
